Expert listings can be paged or filtered, but not both. The paged list always walks the whole table ordered by ID, while the lookup that accepts criteria returns every match at once. An admin screen therefore cannot page through, say, the online experts of one enterprise.

Please offer a paged expert search that combines the existing exact criteria, a free-text keyword over name, company, title and phone, and the online state, with a choice of sort column and direction. An unknown sort column should be rejected. The matching total must come back on the view model. Existing listings and lookups must behave as they do today.

The class has three ways to get many experts, and none serves a search screen. The PageList overloads hand paging settings to dbHelper.PageList, and the comment in the first one says it outright: only PageIndex and PageSize come from vm, and no filter reaches the query. GetExperterInfo does accept criteria, but it ends in a plain ToList over everything that matches. A caller who wants page two of one enterprise's experts has to fetch them all and cut the page out in memory.

The raw material for a filter already exists. GetExperterInfo has four clauses of the form "@X IS NULL OR X=@X" for ID, LoginID, Phone and EnterpriseID, so a null property simply drops out. I want the paged search to mean exactly the same thing by those four properties, so I move that text into one constant, ExactFilter, and let both methods use it. The SQL GetExperterInfo sends is then character for character what it sends now.

The obvious alternative is to feed the filter through PPModel and keep using dbHelper.PageList. The view model overload already does that for paging, and it would be the smallest step. But the settings I can see going in are a page index, a page size, a total, an order and a table name, and I know of no way to send parameter values along with them. Packing a condition with user-typed values into a settings string is not something I want to write. So the search composes its own statement and binds every value through Dapper.

I also leave the signatures of both PageList overloads alone. The business layer builds this class directly with new DAL.ExperterDAL(), and whatever it calls today must keep compiling and returning the same rows. A separate method, SearchPageList, makes the difference plain at the call site. If the business layer holds the object through IExperterDAL, as is probable, that interface needs the new member before the search can be reached from there; that is a follow-up outside this class.

The conditions are gathered in a list and only those the caller supplies take part. A null filter adds nothing, a blank keyword adds nothing, and a null isOnline adds nothing. With all three absent there is no WHERE at all and the search pages the whole table. I take the online state as a separate nullable argument instead of reading it from the model, because IsOnline on the model may well be a plain value whose default would silently mean "offline only".

The keyword needs some care because it goes into LIKE. A percent sign, an underscore or an opening bracket typed by a user is a wildcard to SQL Server, so a search for "50%" would match anything containing "50". ToLikePattern puts a backslash before those characters and before the backslash itself, and the clause declares the backslash as its escape character. "50%" becomes the pattern %50\%% and only finds that literal text. Surrounding spaces are trimmed, since they nearly always come from pasting.

Sorting cannot be bound as a parameter, since ORDER BY takes a column and not a value. I keep a short array of permitted columns and look the requested name up in it without regard to case; the text placed in the statement is always the array's own spelling. A blank name means ID, which matches the order the existing lists use. An unknown name raises an ArgumentException. Falling back to ID quietly would look like a working page in the wrong order, and that is harder to notice than an error.

Paging over a column with repeated values has its own trap. If twenty experts share one company, ordering by Company alone leaves their relative order undefined, so a row can appear on two pages or on none. I append ID as a tie-breaker whenever the sort is on another column. When the sort is on ID itself I leave the tie-breaker off, because naming the same column twice in an ORDER BY is an error in SQL Server.

For the page itself I number the filtered rows with ROW_NUMBER and keep those between (@PageIndex-1)*@PageSize+1 and @PageIndex*@PageSize. This treats the first page as number one. dbHelper.PageList probably counts the same way, but its body lives elsewhere and that has to be checked before a screen switches from one to the other. Doing the arithmetic in SQL means the view model's two properties are passed on as they are.

Take a view model with PageIndex 2 and PageSize 10, and a wish to see only online experts. Today the closest call is PageList(vm), which has nowhere to put that wish, so its page and its TotalNum are about all experts. With SearchPageList and isOnline set to true, the condition is IsOnline=@OnlineState, the row numbers kept are 11 to 20, and TotalNum is the number of online experts. If only 14 are online, the caller gets four rows and a total of 14.

A second input shows the model criteria joining the keyword. With a filter holding only Phone "100" and the keyword "Lee", GetExperterInfo today returns every expert with that phone, whatever the name. The search keeps the same Phone clause and additionally requires %Lee% in Name, Company, Title or Phone. The four keyword alternatives sit inside one pair of parentheses; without them the OR would escape the surrounding AND and let rows with other phones through.

The count and the page share the same FROM and WHERE text, so they cannot drift apart, and both go out in one QueryMultiple call. That costs a single round trip, and the parameters are bound once. A page past the end still reports the right total with an empty list, because the total comes from its own SELECT and not from a column on the returned rows. I read both results into memory before the connection is disposed, so the caller never enumerates a closed reader.

The search has to name its columns, since the numbered inner query would otherwise leak RowNo into the result. GetModel already spells out the twelve columns, so that list becomes ExperterColumns and GetModel reads it from there, with the same columns in the same order. The descriptive comments need attention too: the header should mention the search, the remark above dbHelper should no longer claim that every method opens a connection, as the two small helpers do not, and the unfiltered PageList can point to its filtered counterpart.

Tests should pin down the combinations more than the parts. Against a small table I would check that no criteria returns the same total as the table's row count, that a filter and a keyword narrow together, and that a keyword of "%" matches only rows containing that character. I would also page through rows sharing one Company and check that each ID turns up exactly once, and confirm that an unknown sort name throws while "createtime" in lower case works. For GetExperterInfo, one case with only Phone set is enough to show that sharing the clauses changes nothing.

@@ -3,7 +3,9 @@
  * per call from the DBHelper field. Single-row writes report success when at least one row is
  * affected. MultiDelete wraps its deletes in a transaction and commits only when every ID removed
  * exactly one row. The two PageList overloads pass paging settings to DBHelper.PageList and differ
- * in how the count comes back: through a ref argument, or through the view model's TotalNum. The
+ * in how the count comes back: through a ref argument, or through the view model's TotalNum.
+ * SearchPageList is the filtered list: it builds its own numbered query from the given criteria
+ * and also reports the count through TotalNum. The
  * methods after the base region call OpenConnection without naming Local_SqlServer.
  */
 using BridaLin.QueryDTO;
@@ -26,10 +28,30 @@
     public class ExperterDAL : IExperterDAL
     {
         /// <summary>
-        /// Holds no connection of its own. Every method opens and disposes its own connection in a
-        /// using block, so calls share no database state.
+        /// Holds no connection of its own. Methods that run SQL here open and dispose their own
+        /// connection in a using block, so calls share no database state.
         /// </summary>
         private readonly DBHelper dbHelper = new DBHelper();
+
+        /// <summary>
+        /// Columns read for one expert.
+        /// </summary>
+        private const string ExperterColumns = "ID,Name,Company,LoginID,Title,Phone,EnterpriseID,Creator,CreateTime,Updator,UpdateTime,IsOnline";
+
+        /// <summary>
+        /// Exact criteria taken from an ExperterModel. A null property matches every row.
+        /// </summary>
+        private const string ExactFilter = "(@ID IS NULL OR ID=@ID) AND (@LoginID IS NULL OR LoginID=@LoginID) AND (@Phone IS NULL OR Phone=@Phone) AND (@EnterpriseID IS NULL OR EnterpriseID=@EnterpriseID)";
+
+        /// <summary>
+        /// Free-text criterion. @Keyword must be a pattern made by ToLikePattern.
+        /// </summary>
+        private const string KeywordFilter = "(Name LIKE @Keyword ESCAPE '\\' OR Company LIKE @Keyword ESCAPE '\\' OR Title LIKE @Keyword ESCAPE '\\' OR Phone LIKE @Keyword ESCAPE '\\')";
+
+        /// <summary>
+        /// Columns a search may be sorted by.
+        /// </summary>
+        private static readonly string[] SortColumns = { "ID", "Name", "Company", "Title", "Phone", "IsOnline", "CreateTime", "UpdateTime" };
 
         public ExperterDAL()
         { }
@@ -132,7 +154,7 @@
         public ExperterModel GetModel(Guid id)
         {
             StringBuilder mySql = new StringBuilder();
-            mySql.Append("select ID,Name,Company,LoginID,Title,Phone,EnterpriseID,Creator,CreateTime,Updator,UpdateTime,IsOnline from tb_Experter ");
+            mySql.Append("select ").Append(ExperterColumns).Append(" from tb_Experter ");
             mySql.Append(" where ID=@id");
             using (IDbConnection conn = dbHelper.OpenConnection(BaseDAL.ConnTypeDef.Local_SqlServer))
             {
@@ -150,7 +172,7 @@
         {
             // Only PageIndex and PageSize come from vm, so no filter reaches the query and rows
             // are always ordered by ID ascending. total is passed by ref so DBHelper.PageList can
-            // set it.
+            // set it. Use SearchPageList when the list has to be filtered or sorted.
             PPModel m = new PPModel();
 
             m.PageIndex = vm.PageIndex;
@@ -179,6 +201,63 @@
             return result;
         }
 
+        /// <summary>
+        /// 按条件分页查询数据列表
+        /// </summary>
+        /// <param name="vm">Supplies PageIndex (first page is 1) and PageSize; receives TotalNum</param>
+        /// <param name="filter">Exact criteria as in GetExperterInfo, or null for none</param>
+        /// <param name="keyword">Text contained in Name, Company, Title or Phone; blank for none</param>
+        /// <param name="isOnline">Online state to match, or null for both</param>
+        /// <param name="orderBy">One of SortColumns in any case; blank sorts by ID</param>
+        /// <param name="descending">True to sort the chosen column in descending order</param>
+        public IEnumerable<ExperterVM> SearchPageList(ExperterVM vm, ExperterModel filter, string keyword, bool? isOnline, string orderBy, bool descending)
+        {
+            string order = BuildOrder(orderBy, descending);
+            List<string> conditions = new List<string>();
+            DynamicParameters param = new DynamicParameters();
+
+            if (filter != null)
+            {
+                conditions.Add(ExactFilter);
+                param.AddDynamicParams(filter);
+            }
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                conditions.Add(KeywordFilter);
+                param.Add("Keyword", ToLikePattern(keyword));
+            }
+            if (isOnline.HasValue)
+            {
+                // Not named @IsOnline, so it stays apart from the model's own property.
+                conditions.Add("IsOnline=@OnlineState");
+                param.Add("OnlineState", isOnline.Value);
+            }
+            param.Add("PageIndex", vm.PageIndex);
+            param.Add("PageSize", vm.PageSize);
+
+            // The count and the page share this text, so both always see the same criteria.
+            string source = " FROM tb_Experter";
+            if (conditions.Count > 0)
+                source += " WHERE " + string.Join(" AND ", conditions);
+
+            StringBuilder mySql = new StringBuilder();
+            mySql.Append("SELECT COUNT(1)").Append(source).Append(";");
+            mySql.Append("SELECT ").Append(ExperterColumns).Append(" FROM (");
+            mySql.Append("SELECT ").Append(ExperterColumns);
+            mySql.Append(",ROW_NUMBER() OVER (ORDER BY ").Append(order).Append(") AS RowNo").Append(source);
+            mySql.Append(") AS t WHERE RowNo BETWEEN (@PageIndex-1)*@PageSize+1 AND @PageIndex*@PageSize ORDER BY RowNo");
+
+            using (IDbConnection conn = dbHelper.OpenConnection(BaseDAL.ConnTypeDef.Local_SqlServer))
+            {
+                using (var grid = conn.QueryMultiple(mySql.ToString(), param))
+                {
+                    // The results must be read in the order of the two SELECT statements.
+                    vm.TotalNum = grid.Read<int>().Single();
+                    return grid.Read<ExperterVM>().ToList();
+                }
+            }
+        }
+
         #endregion  基本方法 
         /// <summary>
         /// 检查数据（CheckExperterRepeat）
@@ -204,7 +283,7 @@
             // Each "@X IS NULL OR" clause turns a null property into a wildcard. A model with only
             // Phone set returns every expert with that phone. A model with all four properties
             // null returns the whole table.
-            strSql.Append("SELECT * FROM tb_Experter WHERE (@ID IS NULL OR ID=@ID) AND (@LoginID IS NULL OR LoginID=@LoginID) AND (@Phone IS NULL OR Phone=@Phone) AND (@EnterpriseID IS NULL OR EnterpriseID=@EnterpriseID)");
+            strSql.Append("SELECT * FROM tb_Experter WHERE ").Append(ExactFilter);
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
                 return conn.Query<ExperterModel>(strSql.ToString(), model).ToList();
@@ -224,5 +303,38 @@
                 return conn.Query<ExperterVM>(strSql.ToString(), new { phone }).ToList();
             }
         }
+
+        /// <summary>
+        /// Builds the ORDER BY list of a search. Only names found in SortColumns reach the SQL.
+        /// </summary>
+        private static string BuildOrder(string orderBy, bool descending)
+        {
+            string direction = descending ? " DESC" : " ASC";
+            if (string.IsNullOrWhiteSpace(orderBy))
+                return "ID" + direction;
+
+            string column = SortColumns.FirstOrDefault(c => string.Equals(c, orderBy.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+                throw new ArgumentException("Unknown sort column: " + orderBy, "orderBy");
+
+            // ID breaks ties, so rows with equal values keep one fixed order across pages. SQL
+            // Server rejects a column listed twice, hence the separate case for ID itself.
+            return column == "ID" ? column + direction : column + direction + ",ID ASC";
+        }
+
+        /// <summary>
+        /// Turns user text into a "contains" pattern in which LIKE wildcards stand for themselves.
+        /// </summary>
+        private static string ToLikePattern(string keyword)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in keyword.Trim())
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                    pattern.Append('\\');
+                pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
+        }
     }
 }
